The years-of-experience extraction used by the résumé parsers only understands a few exact wordings. Common phrases come back empty today: "3年以上工作经验", "两年工作经验", a labelled "工作经验：5年", the traditional-script "工作經驗", and English phrases such as "8 years of experience". Those résumés lose their experience value.

The extraction should recognise these wordings as well and return the phrase, with any label removed, as it already does for "工作年限". Results for wordings that work today should stay as they are. A graduation date should still be returned when no experience phrase is found.

GetnianxianJob is a small cascade of regular expressions. Its first pattern, "[一二三四五六七八九十0-9]{1,2}年工作经验", requires "工作经验" to follow "年" directly. If that fails, a labelled pattern looks for "工作年限", allows an optional colon, and strips the label and colons from the match. If that fails too, the method returns a graduation date such as "2010年7月毕业" unchanged. Anything else yields an empty string. The Veryeast parser calls this helper to fill its experience value, so a gap here becomes an empty field in the stored candidate.

The gaps come from those patterns. "3年以上工作经验" fails the first pattern because "以上" sits between "年" and "工作经验". It fails the second because there is no "工作年限" label, and without a graduation date it gives "". "两年工作经验" fails because "两" is not in the character class. A labelled "工作经验：5年" has no label the second pattern knows, so it also gives "" or falls through to a date. The traditional-script "工作經驗" is never matched anywhere, even though the source classifier in the same class already routes traditional-script résumés using "工作經驗". English résumés, which the classifier sends to code 28, have no experience pattern at all.

I want to widen the patterns and keep the cascade. I also considered adding a separate pre-normalising pass that rewrites "以上", "两" and the traditional characters before matching. I decided against it because it would also change the returned text, and callers store that text as it comes out. Extending the alternatives inside the existing patterns keeps the output literal. It is also a much smaller step, and the method's shape stays the same.

The first pattern becomes "[一二三四五六七八九十两0-9]{1,2}年(以上){0,1}工作(经验|經驗)". The count still allows one or two characters, so "123年工作经验" still matches only from "23". The whole match is still returned, so "3年以上工作经验" comes back with its qualifier, which tells the reader more than a bare number would. The groups I add are only used for alternation. The method reads groups[0], which is still the whole match.

The labelled pattern becomes "(工作年限|工作经验|工作經驗)[:：]{0,1}[一二三四五六七八九十两0-9]{1,2}[年]{0,1}(以上){0,1}". The stripping chain gains Replace calls for the two new labels, so each label is removed just as "工作年限" is today. "工作年限：3年" still gives "3年". "工作经验：5年以上" now gives "5年以上" where it gave "" before. Adding "两" here also turns "工作年限两年" from no match into "两年". That is in keeping with the first pattern.

For English I add a third fallback. It runs only when the graduation-date search also came back empty. The pattern is "[0-9]{1,2}\+{0,1} {0,1}years{0,1} (of ){0,1}(work |working |professional ){0,1}experience", compiled with RegexOptions.IgnoreCase. RegexOptions is in System.Text.RegularExpressions, which the file already imports. The match is returned as found, so "8 Years of Experience" keeps its capitals. Only the search ignores case.

I put the English pattern after the graduation date on purpose. Today a text that contains a graduation date returns that date. If the English pattern came before the date, a mixed-language résumé that now yields a date would start yielding an English phrase. Placing it last means it can only fill results that are empty today. I extend the comment on the graduation fallback to say so, because the ordering is the reason it is safe.

Here is one worked example. The text "个人信息 工作经验：5年以上 本科" currently fails the first pattern, because "5年以上" is not followed by "工作经验". It fails "工作年限" and contains no "年…月毕业", so the result is "". Under the new lines, the first pattern still fails for the same reason. The labelled pattern matches "工作经验：5年以上", and stripping "工作经验" and the full-width colon leaves "5年以上". A second example is "Senior engineer with 8 years of experience in Java". Today every pattern fails and the result is "". With the new fallback the result is "8 years of experience".

Some behaviour changes reach existing inputs, not just empty ones. Take a text that contains both "3年以上工作经验" and "工作年限：5年". Today the first pattern fails and the labelled one returns "5年". Now the first pattern matches and returns "3年以上工作经验". I accept this because the first pattern was always meant to win when a duration phrase is present. It only lost here because of the qualifier. Other stages' results can also change for inputs that already produced a value. That is because the labelled stage now also accepts "工作经验" and "工作經驗" labels, so it can return a duration where today a date is returned. Its own match also grows for labels it already handled, so "工作年限：3年以上" now gives "3年以上" where it gave "3年".

There are some limits I leave alone. A space between the colon and the number, as in "工作经验： 5年", still does not match the labelled pattern. Neither does a hyphenated English form such as "5-year experience". Values above 99 are cut to two digits, as today. The English pattern requires a literal space between "years" and "of" or "experience", so line breaks inside the phrase defeat it. The comment on the first pattern has to be rewritten to cover "两", "以上" and the traditional form. The labelled-pattern comment and the method's summary, which still says three patterns, have to change too. I also widen the class header's sentence about the helpers so it mentions English text.

Tests should pin each new wording to its exact output. "两年工作经验" should give the same string, "3年以上工作經驗" should give the same string, "工作经验:4年" should give "4年", and "10+ years work experience" should give the same string. They should also confirm that "工作年限：3年" still gives "3年" and "5年工作经验" still gives "5年工作经验". A text that has a graduation date and an English experience phrase should still return the date. A text with neither should return "".

Nothing outside the helper changes. GetnianxianJob is private, and its signature and return type stay the same. The classifiers and the public fields are untouched. The only callers that notice the change probably just assign the returned string. They will now receive non-empty values for the wordings listed above.

@@ -4,7 +4,8 @@
  * strings. CheckCVSourceType is the entry point: it runs CheckFromWhereForDocForNewWWW, which also
  * stores its result in PCVSource, and then overrides that code using file-name and text checks.
  * CheckFromWhereForDoc is an older, shorter classifier that also writes PCVSource. The private
- * helpers pull a years-of-experience phrase out of the text and collapse repeated characters.
+ * helpers pull a years-of-experience phrase out of Chinese or English text and collapse repeated
+ * characters.
  * Fields, lists and helpers share no state with the classifiers beyond PCVSource.
  */
 using System;
@@ -83,17 +84,19 @@
         {
         }
         /// <summary>
-        /// Tries up to three patterns in turn and returns the first whole match, or an empty string
-        /// if none match.
+        /// Tries up to four patterns in turn, the last one for English text, and returns the first
+        /// match (with any leading label removed), or an empty string if none match.
         /// </summary>
         private string GetnianxianJob(string getTxt)
         {
 
             ClearHtml objClearHtml = new ClearHtml();
             string Result = "";
-            // The count allows one or two characters, either Chinese numerals or digits, so
-            // "5年工作经验" and "十年工作经验" match, while "123年工作经验" only matches from "23".
-            string regStrAlls = "[一二三四五六七八九十0-9]{1,2}年工作经验";
+            // The count allows one or two characters, Chinese numerals (including "两") or digits,
+            // so "5年工作经验", "十年工作经验" and "两年工作经验" match, while "123年工作经验" only
+            // matches from "23". An optional "以上" qualifier is kept in the result, and the
+            // traditional-script "工作經驗" is accepted as well as "工作经验".
+            string regStrAlls = "[一二三四五六七八九十两0-9]{1,2}年(以上){0,1}工作(经验|經驗)";
             Regex Reg = new Regex(regStrAlls);
             Match mat;
             GroupCollection groups;
@@ -104,28 +107,42 @@
             Result = groups[0].Value;
             if (Result.Trim() == "")
             {
-                // Fallback one looks for a labelled form with an optional half- or full-width
-                // colon and an optional trailing "年".
-                regStrAlls = "工作年限[:：]{0,1}[一二三四五六七八九十0-9]{1,2}[年]{0,1}";
+                // Fallback one looks for a labelled form, "工作年限" or "工作经验" (also in
+                // traditional script), with an optional half- or full-width colon and an optional
+                // trailing "年" or "年以上".
+                regStrAlls = "(工作年限|工作经验|工作經驗)[:：]{0,1}[一二三四五六七八九十两0-9]{1,2}[年]{0,1}(以上){0,1}";
                 Reg = new Regex(regStrAlls);
                 mat = Reg.Match(getTxt);
                 groups = mat.Groups;
                 Result = groups[0].Value;
                 if (Result.Trim() != "")
                 {
-                    // Only the label and colons are removed, so "工作年限：3年" returns "3年", not a bare
-                    // number.
-                    Result = Result.Replace("工作年限", "").Replace(":", "").Replace("：", "");
+                    // Only the label and colons are removed, so "工作年限：3年" returns "3年" and
+                    // "工作经验：5年以上" returns "5年以上", not a bare number.
+                    Result = Result.Replace("工作年限", "").Replace("工作经验", "").Replace("工作經驗", "")
+                        .Replace(":", "").Replace("：", "");
                 }
                 else
                 {
                     // Fallback two returns a graduation date such as "2010年7月毕业" unchanged, so the
-                    // caller gets either a duration or a date in the same return value.
+                    // caller gets either a duration or a date in the same return value. It runs before
+                    // the English fallback, so a text that yields a date today still yields it.
                     regStrAlls = "[0-9]{4}年[0-9]{1,2}月毕业";
                     Reg = new Regex(regStrAlls);
                     mat = Reg.Match(getTxt);
                     groups = mat.Groups;
                     Result = groups[0].Value;
+                    if (Result.Trim() == "")
+                    {
+                        // Fallback three covers English résumés such as "5 years of experience" or
+                        // "10+ years work experience". The search ignores case, but the phrase is
+                        // returned as found, so its original case is kept.
+                        regStrAlls = "[0-9]{1,2}\\+{0,1} {0,1}years{0,1} (of ){0,1}(work |working |professional ){0,1}experience";
+                        Reg = new Regex(regStrAlls, RegexOptions.IgnoreCase);
+                        mat = Reg.Match(getTxt);
+                        groups = mat.Groups;
+                        Result = groups[0].Value;
+                    }
                 }
             }
             return Result;
